The survival round's timing is fixed in code: 60 seconds, the first lion after 1 second, one more every 4 seconds, and success 1 second after the count reaches zero. Since this component drives more than one level, every level must play exactly the same round. The spawn loop also reschedules itself forever, so a lion can still appear after the countdown has run out and before the success panel freezes the game. Designers should be able to set the round length and the spawn and success timings per scene. Spawning should stop the moment time is up. The current 60/1/4/1 behaviour must stay the default.

Today the round's timing is spread across four literals. Start schedules `ins` with a delay of 1 and sets `tim = 60`. Update recomputes `tim = 60 - (int)Time.timeSinceLevelLoad` every frame. Once `tim < 1` it schedules `success` with a delay of `1f`. The interval of 4 sits inside `ins` itself. The same class serves both "level10" and "level18", which `restart` shows. So a designer who wants a longer or denser round in one of those scenes has to fork the script or change it for both.

The second issue is in `ins`. It instantiates a lion and then unconditionally calls `Invoke ("ins", 4)`. Nothing ever stops that chain. With the current numbers, lions appear at 1, 5, 9 and so on up to 57 seconds, and the next one is scheduled for 61. The count reaches zero at 60 and `success` is scheduled for roughly 61. The last spawn and the success freeze therefore land in the same moment. Whether a lion pops in just before the panel depends on frame order. With some other durations, the gap can be larger and a lion appears during the grace second for no reason. After `success` sets `Time.timeScale = 0` the pending invoke simply hangs there, waiting for time to resume.

I want the numbers exposed as public fields with initialisers equal to today's literals: `duration = 60`, `firstSpawnDelay = 1f`, `spawnInterval = 4f`, `successDelay = 1f`. Unity keeps a field initialiser for existing scene instances that have no serialized value for that field yet. Both scenes therefore keep playing exactly as they do now until someone changes a value in the inspector. `tim` stays a public int and is still set from the duration in Start. The countdown tests that expect a 60-second round, a first spawn after 1 second and success 1 second after zero keep getting those numbers.

One alternative the code suggests is to keep the literals and branch on the scene name, the way `restart` does. That would keep growing with each level and still leave the values in code, out of reach of level design. Another option is to replace the `Invoke` chain with a timer accumulated in Update. The existing pattern already works with pause: `pause` sets `Time.timeScale = 0`, which stops invokes and, probably, the scaled `timeSinceLevelLoad` too. I'd rather keep that mechanism and just give the chain a way to end.

For ending the chain I add a public `spawning` flag. Start sets it to true. `ins` returns immediately when it is false, so it neither instantiates nor reschedules. The guard alone would still leave one already-scheduled call sitting in the queue. So wherever spawning is switched off, I also call `CancelInvoke ("ins")`, which removes the pending spawn outright. The flag covers the case where a call is already running or gets queued from elsewhere. The cancel covers the queued one.

There are two places to switch it off. The first is the branch in Update where `!once && tim < 1` first becomes true. That is the moment time is up, before the success delay starts, and it is what actually prevents the grace-period lion. The second is `success` itself. The level-menu tests call `success` directly with Selection 18 and expect 19. It is cleaner if calling it on its own also leaves no spawn loop behind. Adding the flag and the cancel there touches neither the Selection logic nor the ad request, so 18 still becomes 19 and values below 11 still go up by one.

Inspector values can be nonsense, so I add an OnValidate that clamps them. A duration below 1 would make `tim < 1` true on the first frame, and the round would end before it starts. So the duration is at least 1 second. Negative delays mean nothing to `Invoke`, so both delays are floored at 0. A spawn interval of zero would reschedule `ins` for the very next frame and flood the scene with lions. I put a floor of half a second under it. That leaves plenty of room below today's 4 and rules out the degenerate case. OnValidate runs only in the editor, so it costs nothing at runtime.

An example with the defaults: at 57 seconds a lion spawns and the next is queued for 61. At 60, `tim` becomes 0. Today `success` is then queued and the 61-second lion may still appear. With the new lines, that same frame clears `spawning` and cancels the queued `ins`, so the last lion is the one from 57. `success` runs about one second later, as before. The label still shows 60 at load and still stops updating once `tim` is no longer above 1. I am deliberately not touching that threshold, because it is not part of this task.

A second example with `duration = 90` and `spawnInterval = 3` on one scene: `tim` starts at 90 and the label counts down from 90. Lions appear at 1, 4, 7 and onwards. At 90 seconds spawning stops and any queued spawn is cancelled. `success` follows after `successDelay`. Today that scene could only run the fixed 60-second, 4-second round.

The file's header comment describes the fixed timings. It would become false, so I rewrite it to say the round is 60 seconds by default, give the defaults of the spawn and success delays, and state that spawning stops when the count reaches zero. The new fields get short comments in the file's style. `next`, `restart`, `main`, `pause` and `resume` stay as they are. So do the names `tim`, `txt`, `succes`, `once`, `ins` and `success`, because buttons and tests probably refer to them by name.

A test should pin down a few things. With default values, the first spawn still happens after 1 second and `tim` starts at 60. The success panel still appears one second after zero. No lion is instantiated after the count reaches zero, even when a spawn was scheduled for the grace period. A direct call to `success` leaves `spawning` false and nothing queued. A configured duration moves the end of the round accordingly.

Edge cases worth checking by hand: a scene paused exactly as time runs out, which resumes and still gets no extra lion because the invoke was cancelled; a `firstSpawnDelay` longer than the duration, where the Update branch cancels the first spawn before it ever happens; and a restart, which reloads the scene so Start sets `spawning` back to true.

@@ -1,7 +1,9 @@
 /*
- * Runs a 60-second survival level. Lions spawn here after 1 second and then every 4 seconds, and
- * the label counts down from the time since load. One second after the count reaches zero, success
- * freezes time, shows the success panel, may raise the saved Selection and requests an ad.
+ * Runs a survival level, 60 seconds by default. Lions spawn here after firstSpawnDelay (1 second by
+ * default) and then every spawnInterval (4 seconds by default) until the count reaches zero, and the
+ * label counts down from the time since load. successDelay (1 second by default) after the count
+ * reaches zero, success freezes time, shows the success panel, may raise the saved Selection and
+ * requests an ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +16,39 @@
 	public int tim;
 	public Text txt;
 	public bool once;
+	// Round timing, set per scene in the inspector. The defaults give the original round:
+	// 60 seconds, first lion after 1 second, one more every 4 seconds, success 1 second late.
+	public int duration = 60;
+	public float firstSpawnDelay = 1f;
+	public float spawnInterval = 4f;
+	public float successDelay = 1f;
+	// True while new lions may still appear; cleared once the countdown runs out.
+	public bool spawning;
+
+	// Keeps inspector values usable: a round of at least one second, no negative delays and
+	// a spawn interval that cannot schedule a lion every frame.
+	void OnValidate () {
+		if (duration < 1) {
+			duration = 1;
+		}
+		if (firstSpawnDelay < 0) {
+			firstSpawnDelay = 0;
+		}
+		if (spawnInterval < 0.5f) {
+			spawnInterval = 0.5f;
+		}
+		if (successDelay < 0) {
+			successDelay = 0;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
 		pauseb.SetActive (true);
 		pausep.SetActive (false);
-		Invoke ("ins", 1);
-		tim = 60;
+		spawning = true;
+		Invoke ("ins", firstSpawnDelay);
+		tim = duration;
 		succes.SetActive (false);
 		once = false;
 	}
@@ -75,19 +103,27 @@
 	
 	public void ins()
 	{
+		// The round is over: no more lions and no further spawn scheduled.
+		if (!spawning) {
+			return;
+		}
 		Instantiate (lion, transform.position, Quaternion.identity);
-		Invoke ("ins", 4);
+		Invoke ("ins", spawnInterval);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		tim = 60 - (int)Time.timeSinceLevelLoad;
+		tim = duration - (int)Time.timeSinceLevelLoad;
 		if (tim > 1) {
 			txt.text =tim+"";
 		}
 		if (!once && tim < 1) {
 			once = true;
-			Invoke ("success", 1f);
+			// Time is up: stop the spawn loop, including a lion already scheduled for the
+			// grace period before success.
+			spawning = false;
+			CancelInvoke ("ins");
+			Invoke ("success", successDelay);
 		}
 	}
 	public void success()
@@ -95,6 +131,8 @@
 		Time.timeScale = 0;
 		succes.SetActive (true);
 		once = true;
+		spawning = false;
+		CancelInvoke ("ins");
 		GameObject.FindGameObjectWithTag ("Player").GetComponent<GunHanddle> ().NoZoom ();
 
 		// A Selection below 11 always goes up by one. From 11 upward it changes only at exactly
